A column that gets its values from a row function is never coloured, even when the column definition passed alongside the function carries cell format rules. Those rules are silently ignored, so a computed status column cannot show a red or green state the way a regex column does.

Let the code that creates such a column ask for its function values to be coloured by the definition's format rules, with the same first-match behaviour and black-on-white default. Columns created as they are today must keep their present look, including those that already supply both.

Update has two ways of filling a cell. When processFunction is set, its result is assigned to the cell's Value and the method does nothing more for that row. Otherwise, if there is a column definition and the band does not print as "DISRelation", the regex path runs, and at the end of that path the cell gets its colours from columnDefinition.CellFormats. So the colour rules belong to the regex path alone.

The constructor, however, accepts a definition and a function together and stores both. A caller who passes both gets the function's values, while the rules that came with the definition have no effect. The comment above the branch says as much: the process function bypasses the regex path and the colouring. Skipping the regex replacement makes sense, because the function replaces it. Skipping the colouring is less obvious, since the rules only need some text to match.

Take a function that returns "Failed: 3" and a definition whose first rule has the pattern "^fail", is not case sensitive, and asks for a red background. Today the cell shows "Failed: 3" and this class never touches its Appearance. With colouring requested, the same value is written, the cell is reset to black on white, the rule matches with IgnoreCase, and the background becomes red. If the function returns "Done" and no rule matches, the cell ends up black on white.

The tempting shortcut is to colour whenever both a function and a definition are present. I don't want that, because a caller may pass both today and rely on the plain look, or may set its own colours on those cells from elsewhere. The reset to black and white alone would wipe such colours. So the behaviour has to be asked for explicitly, and the absence of a request must mean exactly what it means now.

The request goes in at construction. Every other input of this class is a readonly field set in the constructor, and a settable property would allow the answer to change between two Update calls, leaving some rows coloured and others not. I keep the three-argument constructor with its signature and let it chain to a four-argument one with false. An optional parameter would be shorter, but an overload leaves the existing constructor visibly intact and gives me somewhere to document the flag.

The colouring itself should exist only once. It currently sits inline at the end of the regex path and reads targetCellObject and resultingText, so it moves naturally into a private method taking a cell and a text. Copying the loop into the function branch would work, but then the two paths could drift apart on rule order or on the reset, and the point of the request is that both kinds of column follow the same rules.

Moving the loop has one side effect. The loop reuses the local matchRegexOption, which was declared earlier for the source pattern and is overwritten for each rule. Once the loop lives in its own method that local is no longer in reach. Both places do the same translation, true to None and false to IgnoreCase, so a small static helper serves the two of them. The regex path then keeps its local with a single meaning, the option for the source pattern.

Next is which text the rules should see in the function case. The function's result goes straight into Value, and I can't assume it is a string; it may well be a number or a date, depending on how the delegate is declared. I use the cell's Text once the value is in place. That is what the user reads on screen, so a rule written against the visible content matches it. For a string value in an unformatted column I expect Text and the value to be the same.

There is a caveat in that choice. If the column has a display format or a value list, Text is the formatted form, and a rule has to be written for that form rather than for the raw value. I think that is what someone configuring colours would expect. It still has to be checked how Text behaves for a cell that is in edit mode while Update runs, though a calculated column is probably not edited by hand.

The band test needs a decision too. "DISRelation" rows are excluded only in the else-if, so a process function already writes its value on every band it is called for. I let the colour follow the value: wherever the function writes, the rules apply. Adding the band test to the colouring alone would give a cell with a fresh value and no colour, which would be hard to explain. I reword the comment above the branch so it says that the exclusion concerns columns without a function.

Some inputs need care. If colouring is requested but no definition is given, there are no rules to apply, so the branch tests for null and leaves the cell's colours alone; the value is still written. If the function yields an empty text, the shared method resets the cell to black on white and returns before any rule is tried, which is what an empty regex result gets today. That matters for a row that goes from "Failed: 3" to empty: the red must not stay behind.

For the regex path nothing visible should change. With a result of "OK" and a rule "^ok$" that is not case sensitive, the present lines set black on white, choose IgnoreCase, match, and apply the rule's colours. The new method takes the same steps in the same order and still stops at the first match. The call stays after the conditional SetValue and row.Update, so the moment at which the colours are set is the same as well.

On cost, the function branch computes and assigns on every call, and with colouring requested the rules now also run on every call. I don't want to add a check for an unchanged value here, because the present branch makes none before writing. The rule lists are probably short, and callers who do not ask for colouring pay only for one boolean test. The file's opening comment also has to be corrected, since it reads as if the colouring and the text cache applied to both kinds of column.

Tests should pin both sides of the request. With a function, a definition with rules and the three-argument constructor, the value is written and the cell's colours are not touched. With the request, the first of two matching rules wins, a value matching no rule ends black on white, a later empty value clears an earlier colour, and a case-sensitive rule "^fail" does not match "Failed: 3". A numeric function result against a rule such as "^42$" would confirm that the displayed text is what gets matched. One regex column with a matching rule is enough to guard the shared method from the other side.

@@ -1,8 +1,9 @@
 /*
  * Keeps one grid column filled row by row. Each value comes either from a supplied row function or
- * from a regex replacement on another column's text, and the cell is then coloured by the first
- * matching format rule. A per-row cache of the last source text skips the work when that text has
- * not changed. The caller must call Update for each row it wants refreshed.
+ * from a regex replacement on another column's text. A regex result is then coloured by the first
+ * matching format rule; a row function's value is coloured the same way only when the creator asks
+ * for it. For regex columns a per-row cache of the last source text skips the work when that text
+ * has not changed. The caller must call Update for each row it wants refreshed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,26 +20,47 @@
 		private readonly ColumnDefinition columnDefinition;
 		private readonly UltraGridRowProcessFunction processFunction;
 		/// <summary>
+		/// Whether values from the process function are coloured by the definition's format rules.
+		/// </summary>
+		private readonly bool formatFunctionValues;
+		/// <summary>
 		/// Last source text per row, keyed by the row's hash code; entries are only added or
 		/// overwritten, never removed.
 		/// </summary>
 		private readonly Dictionary<int, string> previousSourceCellTexts;
 
 		public UltraGridCalculatedColumn(UltraGridColumn calculatedColumn, ColumnDefinition columnDefinition, UltraGridRowProcessFunction processFunction)
+			: this(calculatedColumn, columnDefinition, processFunction, false)
+		{
+		}
+
+		/// <summary>
+		/// With formatFunctionValues set, the cell formats of columnDefinition also colour the values
+		/// that processFunction supplies. It has no effect if either of the two is null.
+		/// </summary>
+		public UltraGridCalculatedColumn(UltraGridColumn calculatedColumn, ColumnDefinition columnDefinition, UltraGridRowProcessFunction processFunction, bool formatFunctionValues)
 		{
 			this.previousSourceCellTexts = new Dictionary<int, string>();
 			this.calculatedColumn = calculatedColumn;
 			this.columnDefinition = columnDefinition;
 			this.processFunction = processFunction;
+			this.formatFunctionValues = formatFunctionValues;
 		}
 
 		public void Update(UltraGridRow row)
 		{
-			// A process function takes precedence and bypasses the regex path and the colouring.
-			// Rows whose band's ToString() gives "DISRelation" are left unchanged.
+			// A process function takes precedence and bypasses the regex path. Its value is written
+			// on every band and coloured only on request. Without a process function, rows whose
+			// band's ToString() gives "DISRelation" are left unchanged.
 			if (this.processFunction != null)
 			{
-				row.Cells[this.calculatedColumn].Value = this.processFunction(row);
+				var functionCellObject = row.Cells[this.calculatedColumn];
+				functionCellObject.Value = this.processFunction(row);
+				if (this.formatFunctionValues && this.columnDefinition != null)
+				{
+					// The value need not be a string, so the rules see the text the cell shows.
+					this.ApplyCellFormats(functionCellObject, functionCellObject.Text);
+				}
 			}
 			else if (this.columnDefinition != null && !row.Band.ToString().Equals("DISRelation"))
 			{
@@ -66,15 +88,7 @@
 					this.previousSourceCellTexts.Add(rowKey, sourceCellText);
 				}
 
-				RegexOptions matchRegexOption = RegexOptions.None;
-				if (this.columnDefinition.MatchCaseSensitive)
-				{
-					matchRegexOption = RegexOptions.None;
-				}
-				else
-				{
-					matchRegexOption = RegexOptions.IgnoreCase;
-				}
+				RegexOptions matchRegexOption = GetRegexOptions(this.columnDefinition.MatchCaseSensitive);
 				string resultingText = "";
 				// A source that does not match gives an empty result, not the source text. For
 				// example, pattern "^(\d+)-.*$" with replacement "$1" turns "42-ab" into "42",
@@ -104,31 +118,38 @@
 					row.Update();
 				}
 
-				// Colours are reset before the rules run, so a colour chosen for an earlier text
-				// does not linger. An empty result stays black on white.
-				targetCellObject.Appearance.ForeColor = Color.Black;
-				targetCellObject.Appearance.BackColor = Color.White;
-				if (!string.IsNullOrEmpty(resultingText))
+				this.ApplyCellFormats(targetCellObject, resultingText);
+			}
+		}
+
+		private static RegexOptions GetRegexOptions(bool matchCaseSensitive)
+		{
+			return matchCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+		}
+
+		/// <summary>
+		/// Colours the cell by the first format rule of the column definition that matches the text.
+		/// </summary>
+		private void ApplyCellFormats(UltraGridCell cell, string text)
+		{
+			// Colours are reset before the rules run, so a colour chosen for an earlier text does
+			// not linger. An empty text stays black on white.
+			cell.Appearance.ForeColor = Color.Black;
+			cell.Appearance.BackColor = Color.White;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// Rules are tried in list order and the first match wins, so their order sets
+			// precedence.
+			foreach (ColumnDefinitionCellFormat cellFormat in this.columnDefinition.CellFormats)
+			{
+				if (Regex.IsMatch(text, cellFormat.ResultingRegExPattern, GetRegexOptions(cellFormat.MatchCaseSensitive)))
 				{
-					// Rules are tried in list order and the first match wins, so their order sets
-					// precedence.
-					foreach (ColumnDefinitionCellFormat cellFormat in this.columnDefinition.CellFormats)
-					{
-						if (cellFormat.MatchCaseSensitive)
-						{
-							matchRegexOption = RegexOptions.None;
-						}
-						else
-						{
-							matchRegexOption = RegexOptions.IgnoreCase;
-						}
-						if (Regex.IsMatch(resultingText, cellFormat.ResultingRegExPattern, matchRegexOption))
-						{
-							targetCellObject.Appearance.ForeColor = cellFormat.ForegroundColor;
-							targetCellObject.Appearance.BackColor = cellFormat.BackgroundColor;
-							break;
-						}
-					}
+					cell.Appearance.ForeColor = cellFormat.ForegroundColor;
+					cell.Appearance.BackColor = cellFormat.BackgroundColor;
+					break;
 				}
 			}
 		}
